The "Play Effect" button on a juice asset does nothing. It is wired to a preview method with an empty body, so there is no way to try a juice from its inspector. Pressing it should play the juice the way the game would, at the screen centre unless told otherwise, optionally with a caller-style manipulator, and report when it finishes. When a preview cannot run, for example outside play mode, without a juice player in the scene, or with entries that have no clip or effect assigned, the button should say why instead of failing silently or throwing.

The asset exposes a single inspector button through the Buttons attribute on the debug field, labelled "Play Effect" and bound to the method name "PlayDebug". That method exists but its body is empty. Every press of the button therefore does nothing: no audio, no effects, no events, no message. The button promises a preview and cannot give one. That is the defect I am fixing. The binding and the name stay as they are, and the method simply does what its label says.

The natural thing for the preview to call is one of the asset's own Play methods, because they are what the game calls. Play(Action) already aims at the screen centre, UV (0.5, 0.5), and PlayUV with and without a manipulator route to GTJuice.I.PlayUV. I route the preview through PlayUV on this asset rather than calling GTJuice.I directly, so that the preview and real callers share the same entry point and cannot drift apart.

A plain call is not enough, though, because of where the button is pressed. Inspector buttons work in edit mode too, and the Play methods reach GTJuice.I, which the header comment says must exist when they are called. Outside play mode there is no running scene, so a press would either hit a missing singleton or start effects in an editor that is not ticking. The preview first checks Application.isPlaying and logs a warning if the game is not running. It then checks GTJuice.I against null and warns that there is no juice player in the scene. Both messages pass the asset as the context object, so clicking the log line selects the asset.

The third reason a preview can fail is in the asset itself. I know that GTJuice walks audioClips and calls audioClip.Play with configuration.Generate(), and walks effects and calls effect.PlayFollow or effect.PlayUV, all without checking the entry. A freshly added list entry in the inspector has no clip or effect assigned, so a preview of a half-built juice would throw partway through. Some sounds or effects would already have started and the finish callbacks would never fire. That is exactly the state someone is in when they reach for the preview button. A small private helper counts audio entries with no audioClip or no configuration and effect entries with no effect. The preview refuses to start when the count is above zero and says how many entries need attention. I keep this check inside the preview instead of adding it to the public Play methods. Changing what game code gets when it plays a broken asset is a separate decision, and the callers in the game rely on the current behaviour.

Where the preview aims and what it passes need to be configurable without code. I add two serialized fields next to the button. debugUV defaults to (0.5, 0.5), the same point Play() uses. debugUseManipulator together with debugManipulator lets the preview pass a manipulator the way a caller such as the scoring UI does. I chose a toggle rather than treating a null manipulator as "none". This manipulator type is a plain serializable class, as its use with new in the tests suggests. Unity probably fills such a field with an instance whenever the asset is serialized, so null would never reliably mean "unset". The preview still checks the field for null so that an instance created in code without a manipulator does not throw.

Adding serialized fields to a ScriptableObject does not disturb existing assets. On load, Unity leaves fields missing from the stored data at their initializers, so old juices come up with the centre UV and the toggle off. Nothing that is already stored changes meaning.

To make the preview useful beyond "something happened", its callback logs when the juice finishes and how long it took, using Time.time captured at start. The callback goes in the onFinished slot a caller would use. According to the field documentation, GTJuice fires it once every contributor has finished, or at once if there are none. The logged time therefore also shows whether the isOnFinishedContributor flags are set the way the author intended. A juice that reports finishing after 0.00s with effects still on screen points straight at a missing contributor flag.

Overload choice needs care, because the file already works around an ambiguity in Play(). I call PlayUV(debugUV, debugManipulator, onPreviewFinished) in one branch and PlayUV(debugUV, onPreviewFinished) in the other. onPreviewFinished is typed as Action, and debugManipulator is typed as the manipulator, so each call binds to exactly one overload without a cast.

Take an example. Press the button in edit mode on a juice with one effect entry. Today nothing happens. With the change, a warning says the juice can only be previewed in play mode, and nothing is started. Now press it in play mode, with GTJuice present and the defaults untouched. Today again nothing happens. With the change it calls GTJuice.I.PlayUV(this, (0.5, 0.5), callback), which is the same path as Play(Action), and the log later reports the finish time. Add a second effect entry with no effect assigned, then press again. The preview now warns that one entry is unassigned and starts nothing. It no longer reaches GTJuice and throws inside the loop over effects.

The header comment describes what the asset holds and how its Play methods reach the singleton. I extend it by two sentences about the Play Effect button, so that the preview's play-mode requirement is documented where the singleton requirement already is. The other comments stay accurate as they are.

A test should pin down a few things. With Application.isPlaying false, PlayDebug plays nothing. With an entry whose effect is null, the preview does not reach GTJuice. With a complete juice in play mode, the preview reaches PlayUV at debugUV, and the manipulator overload is used only when the toggle is on. The existing test pattern of building a juice and adding JuiceEffectSetup entries is enough to set up those cases. Because PlayDebug is private and meant for the inspector, the test would probably invoke it the same way the Buttons attribute does, by name.

@@ -4,6 +4,9 @@
  * pass this asset to the GTJuice singleton through GTJuice.I, so that singleton must exist when
  * they are called. The parameterless Play and Play(Action) aim at the screen centre, UV (0.5,
  * 0.5).
+ *
+ * The "Play Effect" inspector button previews the juice at debugUV. It only runs in play mode
+ * with a GTJuice in the scene, and refuses to start while any entry has no clip or effect set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 {
     [Buttons("Play Effect", "PlayDebug")]
     public ButtonsContainer debug;
+    /// <summary>
+    /// Screen UV that the Play Effect button aims at. (0.5, 0.5) is the screen centre, the same
+    /// point that the parameterless Play uses.
+    /// </summary>
+    public Vector2 debugUV = Vector2.one * 0.5f;
+    /// <summary>
+    /// When true, the Play Effect button passes debugManipulator on, as a caller would. When
+    /// false, it plays the juice without a caller manipulator.
+    /// </summary>
+    public bool debugUseManipulator;
+    public GTJuiceEffectConfigurationManipulator debugManipulator;
     
     [System.Serializable]
     public class AudioEffectSetup
@@ -59,7 +73,60 @@
 
     void PlayDebug()
     {
-        
+        // The button can be pressed outside play mode, where there is no GTJuice to play on.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning($"Juice '{name}' can only be previewed in play mode.", this);
+            return;
+        }
+
+        if (GTJuice.I == null)
+        {
+            Debug.LogWarning($"Juice '{name}' cannot be previewed: there is no GTJuice in the scene.", this);
+            return;
+        }
+
+        var unassigned = CountUnassignedEntries();
+        if (unassigned > 0)
+        {
+            Debug.LogWarning($"Juice '{name}' cannot be previewed: {unassigned} entries have no clip or effect assigned.", this);
+            return;
+        }
+
+        var startTime = Time.time;
+        Action onPreviewFinished = () => Debug.Log($"Juice '{name}' finished after {Time.time - startTime:0.00}s.", this);
+        if (debugUseManipulator && debugManipulator != null)
+            PlayUV(debugUV, debugManipulator, onPreviewFinished);
+        else
+            PlayUV(debugUV, onPreviewFinished);
+    }
+
+    /// <summary>
+    /// Counts entries that GTJuice would fail on while playing: audio entries without a clip or a
+    /// configuration, and effect entries without an effect.
+    /// </summary>
+    int CountUnassignedEntries()
+    {
+        var count = 0;
+        if (audioClips != null)
+        {
+            for (var i = 0; i < audioClips.Count; i++)
+            {
+                if (audioClips[i].audioClip == null || audioClips[i].configuration == null)
+                    count++;
+            }
+        }
+
+        if (effects != null)
+        {
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].effect == null)
+                    count++;
+            }
+        }
+
+        return count;
     }
 
     #region Take in world position
